The debug log of a 3.0 settings sync is hard to read. When the hashes differ, the message does not clearly say whose hash is whose. The blocks read back from the controller are logged under mixed, clipped labels, all four level meters carry the same one, and nothing shows which block caused the mismatch. The two fuel type lines look alike although one value comes from the controller and the other is local. Make these log texts consistent and self-explanatory, including which blocks differ from the local settings. Parsing, return values and the exchange with the controller stay as they are.

GetSettingsController writes a run of debug messages once the hashes differ, and those messages are the main trace of why local settings are about to be overwritten. They are the text someone reads when a station's settings change unexpectedly, and in their present wording they answer few of the questions such a reader has. The exchange itself works; what falls short is how it is described.

The first weak spot is the hash message. It reads "GetSettingsController hash!={0}, My hash={1}", and SetSettingsController has the same sentence with its own name. With a controller hash of 100 and a local hash of 200, the log says "GetSettingsController hash!=100, My hash=200". One has to know the code to see that 100 belongs to the controller. The new wording gives "GetSettingsController: settings differ, read needed, controller hash=100, local hash=200", and the writing side says "write needed" instead.

I say "needed" rather than "reading" on purpose. The message is written before OpenConnection is called, and when the connection fails the method returns false without any exchange. A text that claims the read is under way would be wrong in that case, while "read needed" holds either way.

I keep the hashes in decimal. Hexadecimal is the more usual form for a CRC32, but the same number is probably printed or stored elsewhere as a plain unsigned value, and a different notation here would make it harder to match the two. The argument order and the formatting call also stay, so only the sentence changes.

The second weak spot is the block labels. They are "GSM", "SVOYCLUB", "LEVELCRITIC", "ARRAY LEVEL", "smart" and "mech", each joined directly to the result of GetData. Unless GetData begins with a separator of its own, which still has to be checked, label and bytes run together. The case varies for no reason, and "ARRAY LEVEL" is written four times in the loop with no meter number, so the reader has to count lines.

The third gap matters most. A mismatch of a single CRC32 over the whole buffer says only that something differs. At this point the method has both sides: the answer from the controller and buffCheckHash, the packed local settings without the prefix. The log nevertheless prints only the controller's bytes, which leaves the reader to rebuild the local side by hand. Saying per block whether it matches turns the dump into an explanation.

I therefore let one private method, ReadSettingsBlock, cut a block out of the answer, write its log line and move indexBuf forward. The smaller alternative is to reword the six Debug calls where they stand, but each would then need the offset from before indexBuf advances, the size and the comparison, repeated six times. Texts repeated like that can easily disagree, as the present labels do. The copying is already the same in every block, so keeping it next to the text adds no new rule.

The title in the log is the name of the struct the block is parsed into, taken from type.Name. That avoids a second set of hand-written labels and leads straight to the layout that explains the bytes. The level meters pass a number from 1 to 4, which is appended to the title; blocks that occur once pass 0 and get no number. The smart block is requested through the ControllerSettingsSmartTRK_v2 alias, and since an alias is only another name for the same type, the log shows ControllerSettingsSmartTRK.

Offsets count from the first settings byte, not from the start of the answer. Parsing begins at Data[5], so the first block is logged with offset 0, and the same offset is valid in buffCheckHash. Suppose a level meter record were 3 bytes long, the second one sat at offset 20, the local bytes were 10, 11, 12 and the controller held 10, 11, 13. Today that gives "ARRAY LEVEL" and the dump. The new line starts "Settings block ControllerSettingsLevelMeter 2 (offset 20, size 3): 1 byte(s) differ from local, first at byte 2 of the block, data: " and then has the dump. Had the controller also held 12, it would say "same as local" in that place.

I report only the count and the first position of the differences, not the local bytes. The controller's bytes are in the dump already, so the position is enough to find the value that matters, and the log does not start to carry a second full copy of the settings. The comparison also checks the length of the local buffer and counts a byte without a local counterpart as different. A struct whose packed length ever departs from its marshalled size then shows up in the text instead of raising an exception out of a log message.

A short answer behaves as before. Array.Copy still throws at the first block that does not fit, and because each line is written straight after its own block is copied, the blocks before the failure are still in the log. That is why I do not gather everything into one report at the end: it would read well on success and vanish in the very case where a trace is most useful. If every block says "same as local" despite the hash mismatch, that is informative too, since it points at how the hash is computed and not at the settings.

The fuel lines are the last thing to fix. With a TypeFuel of 2 and a SvoyClubFuelType of 3, the log now has "ID_FUEL=2" and "ID_FUEL svoyclub=3", which looks like two values from one source. In fact mech2 is parsed from the answer, while mech still holds the local object, because the values read back are stored only further down. The new single line says "TypeFuel read from controller=2, SvoyClubFuelType in local settings=3". I leave it at the same point in the method, since moving it below the assignments would change what the second value means.

Callers see no difference beyond the log. The factory still constructs this class for protocol 3 with the same arguments, and the 4.0 class that derives from it keeps every public member it can override, because the additions are all private. Anyone who searches logs for the old phrases, such as "My hash=" or "ID_FUEL", has to search for the new ones, and the two fuel lines become one. I also give GetSettingsController a summary and extend the header comment, so that the description of the log sits beside the code that writes it.

A test should pin the parsing first: an answer built from known blocks behind five leading bytes has to fill the same objects as before, with the level meters in order. For the text, three cases are enough: an answer equal to the local settings, where every block says "same as local"; one changed byte in the third meter, where only that meter reports a difference at the right position; and an answer cut short, where Array.Copy still throws after the earlier blocks are logged.

@@ -6,7 +6,8 @@
  * hashConfiguration to see whether the controller already holds the same settings.
  * GetSettingsController_noRun only compares. On a mismatch, GetSettingsController reads the block
  * back with 14.1 and overwrites the ref objects, while SetSettingsController sends the buffer with
- * 14.2.
+ * 14.2. After a 14.1 read the debug log has one line per block, which names the block and says
+ * whether its bytes match the local settings.
  */
 using Force.Crc32;
 using System;
@@ -28,6 +29,9 @@
 {
 	public class FendevikProtocol_v2_Protocol_v3_0 : FendevikProtocol_v2_Protocol_v1_0
 	{
+		// Index in the 14.1 answer of the first settings byte.
+		private const int AnswerSettingsIndex = 5;
+
 		public override string NameProtocol
 		{
 			get
@@ -101,6 +105,11 @@
 			return hash == hashConfiguration;
 		}
 
+		/// <summary>
+		/// Reads the settings back with 14.1 when the local CRC32 differs from hashConfiguration,
+		/// and overwrites the ref objects with them. The debug log tells for every block whether
+		/// it differs from the local settings.
+		/// </summary>
 		public override bool GetSettingsController(ref DbController controller, ref FendevikDbModem modem, ref List<FendevikDbSmartTRK> smart, ref DbTRK_mechanical mech, ref List<DbLevelMeters> listLevelMeters, ref List<FendevikDbLevelMeterParams> listLevelMeterParams, ref FendevikDbControllerInfo info, ref FendevikDbPrinter printer, int price, uint hashConfiguration)
 		{
 			// The buffer is built exactly as in GetSettingsController_noRun, so both methods
@@ -143,7 +152,7 @@
 			// Nothing is read from the controller when the hashes match.
 			if (hash != hashConfiguration)
 			{
-				FormMain._logger.Debug("GetSettingsController hash!={0}, My hash={1}", new object[]
+				FormMain._logger.Debug("GetSettingsController: settings differ, read needed, controller hash={0}, local hash={1}", new object[]
 				{
 					hashConfiguration,
 					hash
@@ -158,54 +167,23 @@
 				CryptPacket packet = new CryptPacket(new CryptInfo((int)this._address, this._dataLinkProtocol.indexCommand, 0, new byte[]{14, 1}, this._dataLinkProtocol.IV));
 				Packet answer = this._dataLinkProtocol.DoExchange(packet, true, "GetSettingsController - 14.1", 272, new byte[]{14, 1});
 				FormMain._logger.Debug("GetSettingsController - 14.1 Answer: " + base.GetData(answer));
-				size = Marshal.SizeOf(typeof(ControllerSettingsGSM));
-				byte[] gsm2Buf = new byte[size];
-				// Parsing starts at Data[5]. Each block is cut at its marshalled size, and
-				// indexBuf moves forward by that size, in the same order used for packing. If the
-				// answer is shorter than the sum of the sizes, Array.Copy throws.
-				int indexBuf = 5;
-				Array.Copy(answer.Data, indexBuf, gsm2Buf, 0, size);
-				FormMain._logger.Debug("GSM" + base.GetData(gsm2Buf));
-				indexBuf += size;
-				ControllerSettingsGSM gsm2 = ControllerSettingsGSM.FromBytes(gsm2Buf);
-				size = Marshal.SizeOf(typeof(ControllerSettingsSvoyClub));
-				byte[] svoy = new byte[size];
-				Array.Copy(answer.Data, indexBuf, svoy, 0, size);
-				FormMain._logger.Debug("SVOYCLUB" + base.GetData(svoy));
-				indexBuf += size;
-				ControllerSettingsSvoyClub svoyClub2 = ControllerSettingsSvoyClub.FromBytes(svoy);
-				size = Marshal.SizeOf(typeof(ControllerSettingsCriticalLevel));
-				byte[] levelCriticBuf = new byte[size];
-				Array.Copy(answer.Data, indexBuf, levelCriticBuf, 0, size);
-				FormMain._logger.Debug("LEVELCRITIC" + base.GetData(levelCriticBuf));
-				indexBuf += size;
-				ControllerSettingsCriticalLevel levelCritic2 = ControllerSettingsCriticalLevel.FromBytes(levelCriticBuf);
-				size = Marshal.SizeOf(typeof(ControllerSettingsLevelMeter));
+				// Parsing starts at Data[5]. The blocks follow in the same order used for packing,
+				// and every call moves indexBuf past the block it has read. buffCheckHash holds the
+				// local settings without the prefix, so the log can say which blocks differ.
+				int indexBuf = AnswerSettingsIndex;
+				ControllerSettingsGSM gsm2 = ControllerSettingsGSM.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsGSM), 0, answer, buffCheckHash, ref indexBuf));
+				ControllerSettingsSvoyClub svoyClub2 = ControllerSettingsSvoyClub.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsSvoyClub), 0, answer, buffCheckHash, ref indexBuf));
+				ControllerSettingsCriticalLevel levelCritic2 = ControllerSettingsCriticalLevel.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsCriticalLevel), 0, answer, buffCheckHash, ref indexBuf));
 				ControllerSettingsLevelMeter[] levelMeters = new ControllerSettingsLevelMeter[4];
 				for (int i = 0; i < 4; i++)
 				{
-					byte[] levelMeterBuf = new byte[size];
-					Array.Copy(answer.Data, indexBuf, levelMeterBuf, 0, size);
-					FormMain._logger.Debug("ARRAY LEVEL" + base.GetData(levelMeterBuf));
-					indexBuf += size;
-					levelMeters[i] = ControllerSettingsLevelMeter.FromBytes(levelMeterBuf);
-				}
-				// This type is the same struct as the ControllerSettingsSmartTRK_v2 alias, so the
-				// size used here matches the smart block in the packed buffer.
-				size = Marshal.SizeOf(typeof(ControllerSettingsSmartTRK));
-				byte[] smartBuf = new byte[size];
-				Array.Copy(answer.Data, indexBuf, smartBuf, 0, size);
-				FormMain._logger.Debug("smart" + base.GetData(smartBuf));
-				indexBuf += size;
-				ControllerSettingsSmartTRK_v2 smart3 = ControllerSettingsSmartTRK_v2.FromBytes(smartBuf);
-				size = Marshal.SizeOf(typeof(ControllerSettingsMechTRK));
-				byte[] mechBuf = new byte[size];
-				Array.Copy(answer.Data, indexBuf, mechBuf, 0, size);
-				FormMain._logger.Debug("mech" + base.GetData(mechBuf));
-				indexBuf += size;
-				ControllerSettingsMechTRK mech2 = ControllerSettingsMechTRK.FromBytes(mechBuf);
-				FormMain._logger.Debug("ID_FUEL=" + mech2.TypeFuel.ToString());
-				FormMain._logger.Debug("ID_FUEL svoyclub=" + mech.SvoyClubFuelType.ToString());
+					// The log numbers the level meters from 1 to 4.
+					levelMeters[i] = ControllerSettingsLevelMeter.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsLevelMeter), i + 1, answer, buffCheckHash, ref indexBuf));
+				}
+				ControllerSettingsSmartTRK_v2 smart3 = ControllerSettingsSmartTRK_v2.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsSmartTRK_v2), 0, answer, buffCheckHash, ref indexBuf));
+				ControllerSettingsMechTRK mech2 = ControllerSettingsMechTRK.FromBytes(this.ReadSettingsBlock(typeof(ControllerSettingsMechTRK), 0, answer, buffCheckHash, ref indexBuf));
+				// mech still holds the local values here. They are overwritten only below.
+				FormMain._logger.Debug("TypeFuel read from controller=" + mech2.TypeFuel.ToString() + ", SvoyClubFuelType in local settings=" + mech.SvoyClubFuelType.ToString());
 				// The values read back only overwrite the in-memory objects passed by ref. This
 				// method does no database write.
 				gsm2.SetInDatabase(ref modem, ref info);
@@ -238,6 +216,53 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Cuts one settings block out of the 14.1 answer, writes its log line and moves indexBuf
+		/// past it. number tells repeated blocks apart in the log and is 0 for a block that occurs
+		/// once. localSettings holds the packed local settings without the command prefix.
+		/// </summary>
+		private byte[] ReadSettingsBlock(Type type, int number, Packet answer, byte[] localSettings, ref int indexBuf)
+		{
+			// The block is cut at its marshalled size. If the answer is too short, Array.Copy
+			// throws.
+			byte[] block = new byte[Marshal.SizeOf(type)];
+			Array.Copy(answer.Data, indexBuf, block, 0, block.Length);
+			// The logged offset counts from the first settings byte, so it is valid for the answer
+			// and for the local settings alike.
+			int offset = indexBuf - AnswerSettingsIndex;
+			string title = number > 0 ? type.Name + " " + number.ToString() : type.Name;
+			FormMain._logger.Debug("Settings block " + title + " (offset " + offset.ToString() + ", size " + block.Length.ToString() + "): " + GetBlockState(block, localSettings, offset) + ", data: " + base.GetData(block));
+			indexBuf += block.Length;
+			return block;
+		}
+
+		/// <summary>
+		/// Describes for the log how a block from the controller compares with the local settings
+		/// at the same offset. A byte without a local counterpart counts as different.
+		/// </summary>
+		private static string GetBlockState(byte[] block, byte[] localSettings, int offset)
+		{
+			int count = 0;
+			int first = 0;
+			for (int i = 0; i < block.Length; i++)
+			{
+				if (offset + i < localSettings.Length && block[i] == localSettings[offset + i])
+				{
+					continue;
+				}
+				if (count == 0)
+				{
+					first = i;
+				}
+				count++;
+			}
+			if (count == 0)
+			{
+				return "same as local";
+			}
+			return count.ToString() + " byte(s) differ from local, first at byte " + first.ToString() + " of the block";
+		}
+
 		/// <summary>
 		/// Packs the local settings and compares their CRC32 with hashConfiguration. The full
 		/// buffer is sent only when the two differ.
@@ -287,7 +312,7 @@
 			uint hash = Crc32Algorithm.Compute(buffCheckHash);
 			if (hash != hashConfiguration)
 			{
-				FormMain._logger.Debug("SetSettingsController hash!={0}, My hash={1}", new object[]
+				FormMain._logger.Debug("SetSettingsController: settings differ, write needed, controller hash={0}, local hash={1}", new object[]
 				{
 					hashConfiguration,
 					hash
